The deformation-based imperfection code and the method that writes nodal deformation loads each decide for themselves what x, y, z and all mean. Six separate switches translate a direction into columns, and the search for the largest displacement exists as four nearly identical loops. A correction made in one spot is easily missed in another, and the calculation is hard to follow among the repetition. Rewrite this part so that the meaning of a direction is settled once and used everywhere. Load cases, chosen reference nodes, scaling, accepted directions and exception texts must all stay exactly as they are.

The deformation branches keep answering one question: which columns of a node-by-three array does a direction stand for? Today the answer is written out again each time. The Max reference switches on `ids.value_direction`, the factor `mulVal` switches on it a second time, the scaling loop switches on `ids.direction`, the table branch switches twice on `idt.direction`, and `AddDeformationsToLoadCase` switches on `dir`. That makes six switches, all agreeing that x is 0, y is 1 and z is 2.

The cost is more than length. In the Max search the loop body is copied four times, and the only thing that differs is how `top` is computed. Someone who wants to change how ties are handled has to change four places identically, and a slip in the y copy would show up only in models that use y. The real content, picking the largest displacement, is one line buried in roughly fifty.

The scaling loop is awkward in another way. It runs `j` to 3, derives `ix` from the direction, copies it into `i`, and then breaks after the first pass unless the direction is all. So `i` means a node row in one half of the branch and a column in the other. The two inner loops for the NaN and the ordinary factor differ only in the multiplier.

I want one definition of the mapping. A small array of the three translation directions, in column order, is enough: the position in the array is the column. `GetDirectionColumns` returns all three columns for all, a single column for x, y or z, and null for anything else. The same array serves the reverse step in `AddDeformationsToLoadCase`, where each column needs its direction back for the load component.

Returning null rather than throwing inside the helper is deliberate. The callers use three different exception texts, and two of them append the imperfection serialized as JSON. If the helper threw, it would need the text passed in, and the JSON would be built even when nothing is wrong. With `?? throw` the text stays at the place that knows it and is built only on failure. The code already relies on pattern matching and `out var`, so throw expressions ask for no newer language level.

The second shared piece is the value of a displacement in a direction. For a single axis it is the signed component, and for all it is the vector length. `GetDirectionValue` gives exactly that, and `FindRowOfMax` takes its absolute value. I do not want to compute a single axis as the square root of a square, although that would make the helper shorter: a component such as 1E-200 squares to zero, so the node would no longer be found, whereas `Math.Abs` finds it now.

A concrete case for the Max search: take row 0 as (0, 0, -0.5) and row 1 as (0.3, 0.4, 0.1). With `value_direction` z, the present loop compares 0.5 with 0.1 and keeps row 0. With all, it compares 0.5 with the root of 0.26, about 0.51, and moves to row 1. The shared search makes the same comparisons through the same strict greater-than, so it returns 0 and 1 too. Ties still keep the earlier row, and an all-zero field still gives row 0.

For the factor, suppose `ids.value` is 0.02 and the reference vector after any rotation is (0, 0, 0.5). The z case gives 0.04 today, and the new expression divides 0.02 by the same signed 0.5 and gives 0.04. With a reference z of -0.5 both give -0.04, so the sign has to survive, which is why the absolute value belongs only in the threshold test and in the search, not in the helper. A reference of 1E-13 is under 1E-12 and yields NaN in both versions.

The scaling then becomes a loop over the columns of `ids.direction`, with one factor that is 0.0 when `mulVal` is NaN. Multiplying by 0.0 is what the NaN branch does already, so I keep the multiplication instead of assigning zero; an infinite or NaN displacement in the input therefore behaves as before. For y only column 1 is touched, for all each of the three columns is touched once. After this `i` is only ever the reference row, and its comment has to say so.

The table branch accepts only a single axis, and all must go on throwing there. Since the helper happily returns three columns for all, the branch has to check that exactly one column came back, and raise the existing table message otherwise. The two perpendicular columns can then be derived as whatever is left of 0, 1 and 2. For y that gives `smer` 1 and `indexy` {0, 2}, the same pair in the same order as the present switch. The second switch's default can never be reached today, because the first one throws beforehand, so nothing is lost with it.

Exception order deserves care. The Max case resolves `value_direction` before it searches, and the factor resolves it again after the reference vector has been taken. I could look the columns up once ahead of the reference switch, but then an imperfection with both an unknown reference and a bad value direction would report a different error. Doing the lookup twice costs one tiny array and leaves the order alone.

`AddDeformationsToLoadCase` has a similar detail. Its switch sits inside the row loop, so an unsupported direction raises an error only when there is at least one row. Resolving the columns once before the loop is the sensible thing, since it avoids repeating the lookup for every node, but I tie the throw to `len > 0` so an empty array still adds nothing silently. The components keep their order x, y, z for all, and the warping component is still appended after them.

I leave the treatment of `ids.rotation` alone. Only the reference vector is rotated there, and whether the field itself should be as well is a question of engineering meaning, not of repetition. Mixing it in would make it impossible to say that results are unchanged. The helpers are private, and the signature of `AddDeformationsToLoadCase` does not move. The code that prepares the input files calls `ConvertToLoadCase` for each imperfection of a case, and it should get back the same loads as now.

A test should compare outcomes for every direction, not the helpers themselves. For a static imperfection I would cover x, y, z and all for both `value_direction` and `direction`, including combinations where the two differ, a negative reference component and one below the threshold. For a table I would check that each axis fills only the two other components when there is no rotation, and that all still throws its message. For the nodal loads, one component per node for a single axis and three for all, plus a `dof_7` argument with and without rows, pins the rest down.

@@ -7,7 +7,8 @@
  * Deformation-based ones either read and scale the displacements of an earlier analysis or
  * interpolate a table of shifts along one axis, then pass the array to AddDeformationsToLoadCase.
  * CreateLoadCase stores whichever load lists are given and then runs InternalInicialization, which
- * sets isThermalLoad; DeleteAllButTemperatureLoad later relies on that flag.
+ * sets isThermalLoad; DeleteAllButTemperatureLoad later relies on that flag. The columns that a
+ * direction stands for in a deformation array are defined only by GetDirectionColumns.
  */
 using Newtonsoft.Json;
 using SolverMc;
@@ -25,6 +26,10 @@
     {
         public partial class LoadCase
         {
+            // Translation directions in the column order of every deformation array [node row,
+            // component]; the position in this array is the column.
+            private static readonly direction[] translationAxes = { direction.x, direction.y, direction.z };
+
             /* 
              * Zvlástní handlovací metoda pro natavení imperfekcí
              */
@@ -160,8 +165,7 @@
                             // indexed [node row, component], and columns 0 to 2 are used as x, y
                             // and z.
                             var alll = FemBase.ReadDeformation(aninfoo.folder, ti.name, new List<(int, double)>(1) { (ids.analysis, 1.0) }, new List<int>(1) { aninfoo.femBaseType }, new List<int?>(1) { ttt }, true, 0, 3, false);
-                            // i first holds the row of the reference node, and later it is reused
-                            // as the column being scaled.
+                            // i holds the row of the reference node.
                             int i = 0;
                             switch (ids.reference)
                             {
@@ -169,60 +173,8 @@
                                 // value_direction, or the largest vector length for all. Ties keep
                                 // the earliest row, and if every value is zero i stays 0.
                                 case ImperfectionDeformationStatic.e_reference.Max:
-                                    int howMuchNGT = alll.GetUpperBound(0) + 1;
-                                    double maxu = 0.0;
-                                    double top = 0.0;
-                                    switch (ids.value_direction)
-                                    {
-                                        case direction.x:
-                                            for (int j = 0; j < howMuchNGT; j++)
-                                            {
-                                                top = Math.Abs(alll[j, 0]);
-                                                if (top > maxu)
-                                                {
-                                                    maxu = top;
-                                                    i = j;
-                                                }
-                                            }
-                                            break;
-                                        case direction.y:
-                                            for (int j = 0; j < howMuchNGT; j++)
-                                            {
-                                                top = Math.Abs(alll[j, 1]);
-                                                if (top > maxu)
-                                                {
-                                                    maxu = top;
-                                                    i = j;
-                                                }
-                                            }
-                                            break;
-                                        case direction.z:
-                                            for (int j = 0; j < howMuchNGT; j++)
-                                            {
-                                                top = Math.Abs(alll[j, 2]);
-                                                if (top > maxu)
-                                                {
-                                                    maxu = top;
-                                                    i = j;
-                                                }
-                                            }
-                                            break;
-                                        case direction.all:
-                                            for (int j = 0; j < howMuchNGT; j++)
-                                            {
-                                                // Vector length of the node displacement; for
-                                                // example (3, 4, 0) gives 5.
-                                                top = Math.Sqrt(alll[j, 0] * alll[j, 0] + alll[j, 1] * alll[j, 1] + alll[j, 2] * alll[j, 2]);
-                                                if (top > maxu)
-                                                {
-                                                    maxu = top;
-                                                    i = j;
-                                                }
-                                            }
-                                            break;
-                                        default:
-                                            throw new Exception("Wrong direction in ImperfectionDeformationStatic/ImperfectionDeformationEigen." + JsonConvert.SerializeObject(ids, Formatting.None));
-                                    }
+                                    i = FindRowOfMax(alll, GetDirectionColumns(ids.value_direction)
+                                        ?? throw new Exception("Wrong direction in ImperfectionDeformationStatic/ImperfectionDeformationEigen." + JsonConvert.SerializeObject(ids, Formatting.None)));
                                     break;
                                 case ImperfectionDeformationStatic.e_reference.Node:
                                     // Node numbers are 1-based, so node 5 maps to row 4.
@@ -240,73 +192,26 @@
                                 // matrix; the alll array itself stays in its original axes.
                                 vseh = SolverMc.Functions.MatrixTransXVector(ids.rotation.AssignRotationMatrixArray(true), vseh);
                             }
-                            double vsehKOfs = Math.Sqrt(vseh[0] * vseh[0] + vseh[1] * vseh[1] + vseh[2] * vseh[2]);
-                            // mulVal scales the shape so the reference component equals ids.value.
+                            int[] valueColumns = GetDirectionColumns(ids.value_direction)
+                                ?? throw new Exception("Wrong direction in ImperfectionDeformationStatic/ImperfectionDeformationEigen." + JsonConvert.SerializeObject(ids, Formatting.None));
+                            double refValue = GetDirectionValue(valueColumns, vseh[0], vseh[1], vseh[2]);
+                            // mulVal scales the shape so the reference value equals ids.value.
                             // For example, value 0.02 and a reference z of 0.5 give 0.04, and the
                             // reference then becomes 0.02. A reference below 1E-12 gives NaN.
-                            double mulVal = double.NaN;
-                            switch (ids.value_direction)
-                            {
-                                case direction.x:
-                                    if (Math.Abs(vseh[0]) < 1E-12) mulVal = Double.NaN; else mulVal = ids.value / vseh[0];
-                                    break;
-                                case direction.y:
-                                    if (Math.Abs(vseh[1]) < 1E-12) mulVal = Double.NaN; else mulVal = ids.value / vseh[1];
-                                    break;
-                                case direction.z:
-                                    if (Math.Abs(vseh[2]) < 1E-12) mulVal = Double.NaN; else mulVal = ids.value / vseh[2];
-                                    break;
-                                case direction.all:
-                                    if (Math.Abs(vsehKOfs) < 1E-12) mulVal = Double.NaN; else mulVal = ids.value / vsehKOfs;
-                                    break;
-                                default:
-                                    throw new Exception("Wrong direction in ImperfectionDeformationStatic/ImperfectionDeformationEigen." + JsonConvert.SerializeObject(ids, Formatting.None));
-                            }
-                            // For a single direction only that one column is scaled and the loop
-                            // breaks after the first pass; for all, columns 0, 1 and 2 are each
-                            // scaled.
-                            for (int j = 0; j < 3; j++)
-                            {
-                                int ix;
-                                switch (ids.direction)
-                                {
-                                    case direction.x:
-                                        ix = 0;
-                                        break;
-                                    case direction.y:
-                                        ix = 1;
-                                        break;
-                                    case direction.z:
-                                        ix = 2;
-                                        break;
-                                    case direction.all:
-                                        ix = j;
-                                        break;
-                                    default:
-                                        throw new Exception("Wrong direction in ImperfectionDeformationStatic/ImperfectionDeformationEigen." + JsonConvert.SerializeObject(ids, Formatting.None));
-                                }
-                                i = ix;
-                                // A NaN factor zeroes the column, so the load carries zero
-                                // deformations instead of NaN values.
-                                if (double.IsNaN(mulVal))
-                                {
-                                    int aalllLen = alll.GetUpperBound(0) + 1;
-                                    for (int k = 0; k < aalllLen; k++)
-                                    {
-                                        alll[k, i] *= 0.0;
-                                    }
-                                }
-                                else
-                                {
-                                    int aalllLen = alll.GetUpperBound(0) + 1;
-                                    for (int k = 0; k < aalllLen; k++)
-                                    {
-                                        alll[k, i] *= mulVal;
-                                    }
-                                }
-                                if (ids.direction != direction.all)
-                                {
-                                    break;
+                            double mulVal = Math.Abs(refValue) < 1E-12 ? double.NaN : ids.value / refValue;
+                            // For a single direction only that one column is scaled; for all,
+                            // columns 0, 1 and 2 are each scaled.
+                            int[] scaledColumns = GetDirectionColumns(ids.direction)
+                                ?? throw new Exception("Wrong direction in ImperfectionDeformationStatic/ImperfectionDeformationEigen." + JsonConvert.SerializeObject(ids, Formatting.None));
+                            // A NaN factor zeroes the columns, so the load carries zero
+                            // deformations instead of NaN values.
+                            double factor = double.IsNaN(mulVal) ? 0.0 : mulVal;
+                            int aalllLen = alll.GetUpperBound(0) + 1;
+                            foreach (int column in scaledColumns)
+                            {
+                                for (int k = 0; k < aalllLen; k++)
+                                {
+                                    alll[k, column] *= factor;
                                 }
                             }
                             // For a single direction only the scaled column is read by
@@ -335,39 +240,16 @@
                             {
                                 map.Add(i);
                             }
-                            int smer;
                             // Only x, y or z are accepted here; direction.all throws.
-                            switch (idt.direction)
-                            {
-                                case direction.x:
-                                    smer = 0;
-                                    break;
-                                case direction.y:
-                                    smer = 1;
-                                    break;
-                                case direction.z:
-                                    smer = 2;
-                                    break;
-                                default:
-                                    throw new Exception("Wrong direction in ImperfectionDeformationTable." + JsonConvert.SerializeObject(idt, Formatting.None));
-                            }
-                            int[] indexy;
+                            int[] axisColumns = GetDirectionColumns(idt.direction);
+                            if (axisColumns == null || axisColumns.Length != 1)
+                            {
+                                throw new Exception("Wrong direction in ImperfectionDeformationTable." + JsonConvert.SerializeObject(idt, Formatting.None));
+                            }
+                            int smer = axisColumns[0];
                             // indexy names the two components perpendicular to the table axis, and
                             // only those two are written from the interpolated shift.
-                            switch (idt.direction)
-                            {
-                                case direction.x:
-                                    indexy = new int[] { 1, 2 };
-                                    break;
-                                case direction.y:
-                                    indexy = new int[] { 0, 2 };
-                                    break;
-                                case direction.z:
-                                    indexy = new int[] { 0, 1 };
-                                    break;
-                                default:
-                                    throw new Exception("Wrong direction in ImperfectionDeformationTable." + JsonConvert.SerializeObject(idt, Formatting.None));
-                            }
+                            int[] indexy = Enumerable.Range(0, 3).Where(c => c != smer).ToArray();
                             // The first interval runs from minus infinity to the first coordinate
                             // with lValues equal to uValues, so nodes below the first shift take
                             // it unchanged.
@@ -601,6 +483,63 @@
             }
 
             /// <summary>
+            /// Columns of a deformation array that a direction stands for: one column for x, y or z
+            /// and all three for all. Returns null for a direction without a translation column,
+            /// such as dof_7, so that each caller can raise its own error.
+            /// </summary>
+            private static int[] GetDirectionColumns(direction dir)
+            {
+                if (dir == direction.all)
+                {
+                    return new int[] { 0, 1, 2 };
+                }
+                int column = Array.IndexOf(translationAxes, dir);
+                return column < 0 ? null : new int[] { column };
+            }
+
+            /// <summary>
+            /// Value of a displacement in the given columns: the signed component for one column,
+            /// or the vector length for all three. For example, (3, 4, 0) has the length 5.
+            /// </summary>
+            private static double GetDirectionValue(int[] columns, double x, double y, double z)
+            {
+                if (columns.Length > 1)
+                {
+                    return Math.Sqrt(x * x + y * y + z * z);
+                }
+                switch (columns[0])
+                {
+                    case 0:
+                        return x;
+                    case 1:
+                        return y;
+                    default:
+                        return z;
+                }
+            }
+
+            /// <summary>
+            /// Row with the largest absolute value in the given columns. Ties keep the earliest
+            /// row, and 0 is returned if every value is zero.
+            /// </summary>
+            private static int FindRowOfMax(double[,] deformations, int[] columns)
+            {
+                int row = 0;
+                double max = 0.0;
+                int len = deformations.GetUpperBound(0) + 1;
+                for (int j = 0; j < len; j++)
+                {
+                    double value = Math.Abs(GetDirectionValue(columns, deformations[j, 0], deformations[j, 1], deformations[j, 2]));
+                    if (value > max)
+                    {
+                        max = value;
+                        row = j;
+                    }
+                }
+                return row;
+            }
+
+            /// <summary>
             /// Adds two values and treats NaN as missing. For example, bsn(NaN, 2) = 2, bsn(1, 2) =
             /// 3, and bsn(NaN, NaN) = NaN.
             /// </summary>
@@ -687,37 +626,20 @@
                 // Produces one nodal deformation load per row, with row j going to node j + 1, so
                 // row order must match node numbering.
                 int len = deformations.GetUpperBound(0) + 1;
+                int[] columns = GetDirectionColumns(dir);
+                // An array without rows adds nothing, so its direction is not checked.
+                if (columns == null && len > 0)
+                {
+                    throw new Exception("Wrong direction in ImperfectionDeformationStatic.");
+                }
                 for (int j = 0; j < len; j++)
                 {
-                    List<NodalLoad_component_base> comp;
                     // With direction.all each node gets x, y and z components; otherwise it gets
                     // one component taken from the matching column.
-                    if (dir == direction.all)
-                    {
-                        comp = new List<NodalLoad_component_base>(3);
-                        comp.Add(new NodalLoad_component_base(direction.x, deformations[j, 0]));
-                        comp.Add(new NodalLoad_component_base(direction.y, deformations[j, 1]));
-                        comp.Add(new NodalLoad_component_base(direction.z, deformations[j, 2]));
-                    }
-                    else
-                    {
-                        int index;
-                        switch (dir)
-                        {
-                            case direction.x:
-                                index = 0;
-                                break;
-                            case direction.y:
-                                index = 1;
-                                break;
-                            case direction.z:
-                                index = 2;
-                                break;
-                            default:
-                                throw new Exception("Wrong direction in ImperfectionDeformationStatic.");
-                        }
-                        comp = new List<NodalLoad_component_base>(1);
-                        comp.Add(new NodalLoad_component_base(dir, deformations[j, index]));
+                    List<NodalLoad_component_base> comp = new List<NodalLoad_component_base>(columns.Length);
+                    foreach (int column in columns)
+                    {
+                        comp.Add(new NodalLoad_component_base(translationAxes[column], deformations[j, column]));
                     }
                     // In the warping model a seventh-DOF component of zero is appended to every
                     // node's deformation.
